The point-on-curve entity states the same rules several times over. Reading its two fields repeats the missing-field default and the whole parse error text. The search for an object's own add-ons is spelled out three times, under names that speak of an owner history it does not concern. In Spawn, the rule for reusing an object is mixed with creating one, and a few checks are redundant. Please tidy this so each rule is stated once and is easy to find. Results, messages, registration, hashes and public signatures must stay exactly as they are.

I start with what is repeated. TryPointOnCurveFromIfcString handles two fields, and each goes through the same steps: take the text at an index or fall back to "$", try to parse it, and on failure clear success, log an error and substitute an unset entry. The two blocks really differ only in the index, the entry type and the substitute. The rest is copied, including the long message expression, so a change to the wording or the default has to be made twice and kept in step by eye.

The second repetition is the add-on lookup. DeepHash asks whether the dictionary is non-null and has an entry under this object's id, and otherwise uses null. DeepEquals asks the same question twice, once for this object and once for collidee. The three expressions are long, and the only things that vary are whose id is used and which dictionary is searched. In DeepEquals that pairing is precisely what matters, and it is the hardest part to see in two lines that look almost the same.

The names there do not help either. The locals are called ownerHistoryAddOns and collideeOwnerHistoryAddOns, yet they hold whatever is recorded under the point's own id. No owner history takes part in the expression. A reader has to check the key to find out that the name is misleading, so I want the replacement to say that these are the object's own add-ons.

Spawn is a slightly different case. Nothing in it is copied word for word, but it holds two decisions in one body: which existing object to reuse, and how to make a new one. The reuse half has its own rules, namely that a null result means no match and that the lowest matching id wins. I would like those rules to sit in one named place, with Spawn reading as hash, reuse if possible, otherwise create and register.

For the fields, the tempting step is a single generic reader that takes the parser as a delegate and returns the entry. I decide against it. The parser is chosen by the type of its out argument, so a generic version needs a delegate type with an out parameter, explicit type arguments at each call and an extra way to hand back the failure. That is more machinery than two fields deserve. Instead I share the two parts that are identical, as FieldText and ReportUnreadable, and leave the typed parse and the typed substitute where they are.

With that split, each field keeps its own boolean, curveRead and parameterRead, and the method returns their conjunction. The mutable success flag goes away. I must not chain the two parse calls with a short circuit, because today a bad curve does not stop the parameter from being read and reported. Both reads therefore stay as separate statements, and only the two finished booleans are combined in the return.

A concrete input helps. Take data holding "#12" and "abc", and suppose the number parser rejects "abc". At present the second block clears success, logs "IfcPointOnCurve ", the id text and " : Cannot parse Entry<double> from abc", and stores an entry marked DataEntry.Null with 0. With the new lines FieldText returns "abc", parameterRead is false, ReportUnreadable builds the same text from "Entry<double>" and "abc", and the same unset entry is stored. If the curve parsed, the result is false either way, and the object is still constructed.

The short list is the other case worth tracing. With only "#12" in data, Count is 1, so index 1 is not below it and the text becomes "$" under the present condition. FieldText uses the same comparison, data.Count > index, so index 1 again gives "$" and index 0 gives "#12". An empty list gives "$" for both. Whether "$" then counts as a successful parse is up to ImportIO, and it receives the same string as before.

For the add-ons I prefer an instance method, OwnAddOns, to a static one that takes an id. The object supplies its own IfcId, so a caller cannot pair one object's id with the other side's dictionary without it looking odd. DeepEquals then reads as OwnAddOns(thisAddOns) on one side and collidee.OwnAddOns(itemAddOns) on the other. If this point is #5 and collidee is #9, the lookups use 5 and 9 respectively, as they do now, and a null dictionary or a missing entry still yields null.

In Spawn I need to be careful about how the lookup reports its outcome. Returning the object and testing it for null would be shorter, but it would alter one corner: today, if ids match and GetObject hands back null, Spawn returns that null, while a null test would go on to create a new object. A Try-style method with a bool result keeps the two questions apart. For matches 12 and 7 the minimum is 7, and object 7 is returned both before and after. An empty but non-null sequence still reaches Min and fails there as it does now; I leave that alone because this is not a change of behaviour.

The hash is still computed once in Spawn and passed both to the lookup and to the private constructor. I could shorten the creation branch by calling the public constructor, but that would probably compute the hash a second time, so the explicit AddToDatabase call stays. The comment on the private constructor names Spawn as the builder of the probe, which stops being accurate, so I reword it to mention both the lookup and the hash that Spawn passes on.

The remaining simplifications are small and belong to the same clean-up. In SameContent and DeepEquals the null test is followed directly by a negated type pattern, and a type pattern never matches null, so the second line already returns false for a null item. In ReferencedIfcIds the curve id is copied into a local for the IsNull test and then read again from the entry for the yield. One condition covers both tests, and the short circuit still avoids touching Value unless the entry is marked as holding one.

Outside callers should notice nothing. The conversion to the newer schema reads BasisCurve and PointParameter from the entity, and the entity readers refer to TryPointOnCurveFromIfcString by name. That method keeps its parameters and its tuple, globalId included even though it is not used in the body, and the two fields are untouched. Everything I introduce is private.

Tests should pin down what could slip in a rearrangement like this. For reading, I want full, short and empty lists, plus one with both fields unparsable that expects two messages in curve-then-parameter order, a false result and a constructed object. For Spawn, several matching ids should return the lowest one, and no match should register exactly one new object. For the deep methods, two points with different ids and equal add-ons should compare equal, a difference in one side's add-ons should be found, and a null item should give false from both comparisons.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Leaves the object unregistered, which lets Spawn build a probe with no database and a
-        /// null id.
+        /// Leaves the object unregistered, which lets TryFindExisting build a probe with no
+        /// database and a null id, and takes the hash that Spawn has already computed.
         /// </summary>
         private IfcPointOnCurve(IfcDatabase database, IfcId id, Entry<IfcId> basisCurve_1, Entry<double> pointParameter_2, uint contentHash) : base(database, id, contentHash)
         {
@@ -49,14 +49,7 @@
         public static IfcPointOnCurve Spawn(IfcDatabase db, Entry<IfcId> basisCurve_1, Entry<double> pointParameter_2)
         {
             uint contentHash = ComputeContentHash(basisCurve_1, pointParameter_2);
-            // The probe exists only to be looked up; a null result is treated as no match.
-            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcPointOnCurve(null, NotIfc.IfcId.Null, basisCurve_1, pointParameter_2, contentHash));
-            if (existing != null)
-            {
-                // When several ids match, the lowest wins: matches 12 and 7 return object 7.
-                int m = existing.Select(x => x.Id).Min();
-                return (IfcPointOnCurve)db.GetObject(new IfcId(m));
-            }
+            if (TryFindExisting(db, basisCurve_1, pointParameter_2, contentHash, out IfcPointOnCurve existing)) return existing;
             // The private constructor does not register, so AddToDatabase is called explicitly;
             // the new id is one past the current maximum.
             IfcPointOnCurve result = new IfcPointOnCurve(db, new IfcId(db.MaxIfcId() + 1), basisCurve_1, pointParameter_2, contentHash);
@@ -65,30 +58,62 @@
         }
 
         /// <summary>
+        /// Looks in db for an object with the given content. The return value tells whether any id
+        /// matched; existing is the object stored under the chosen id.
+        /// </summary>
+        private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> basisCurve_1, Entry<double> pointParameter_2, uint contentHash, out IfcPointOnCurve existing)
+        {
+            existing = null;
+            // The probe exists only to be looked up; a null result is treated as no match.
+            IfcPointOnCurve probe = new IfcPointOnCurve(null, NotIfc.IfcId.Null, basisCurve_1, pointParameter_2, contentHash);
+            IEnumerable<IfcId> matches = db.ExistingIfcId(probe);
+            if (matches == null) return false;
+            // When several ids match, the lowest wins: matches 12 and 7 return object 7.
+            int lowest = matches.Select(x => x.Id).Min();
+            existing = (IfcPointOnCurve)db.GetObject(new IfcId(lowest));
+            return true;
+        }
+
+        /// <summary>
         /// Reads BasisCurve from index 0 and PointParameter from index 1, using "$" for a missing
         /// index; globalId is not read. A failed field is logged and replaced and clears success,
         /// but the object is still constructed and registered.
         /// </summary>
         static public (bool success, IfcBase result) TryPointOnCurveFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data)
         {
-            bool success = true;
-            string s;
-            s = data.Count > 0 ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> basisCurve_1))
+            string curveText = FieldText(data, 0);
+            bool curveRead = ImportIO.TryFromIfcString(curveText, out Entry<IfcId> basisCurve_1);
+            if (!curveRead)
             {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPointOnCurve " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+                ReportUnreadable(id, "Entry<IfcId>", curveText);
                 basisCurve_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
-            s = data.Count > 1 ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<double> pointParameter_2))
+            string parameterText = FieldText(data, 1);
+            bool parameterRead = ImportIO.TryFromIfcString(parameterText, out Entry<double> pointParameter_2);
+            if (!parameterRead)
             {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcPointOnCurve " + id.ToIfcString() + " : Cannot parse Entry<double> from " + s);
+                ReportUnreadable(id, "Entry<double>", parameterText);
                 // An unparsable parameter becomes an unset entry holding 0.
                 pointParameter_2 = new Entry<double>(DataEntry.Null, 0);
             }
-            return (success, new IfcPointOnCurve(database, id, basisCurve_1, pointParameter_2));
+            return (curveRead && parameterRead, new IfcPointOnCurve(database, id, basisCurve_1, pointParameter_2));
+        }
+
+        /// <summary>
+        /// Returns the raw text of one field, or "$" when data ends before index.
+        /// </summary>
+        private static string FieldText(List<string> data, int index)
+        {
+            return data.Count > index ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Logs a field whose text does not parse as typeName. Choosing the replacement value is
+        /// left to the caller.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, string typeName, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcPointOnCurve " + id.ToIfcString() + " : Cannot parse " + typeName + " from " + text);
         }
 
         public override string ToString()
@@ -104,10 +129,9 @@
         /// </summary>
         override public IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (BasisCurve.Data == DataEntry.Value)
+            if (BasisCurve.Data == DataEntry.Value && !BasisCurve.Value.IsNull)
             {
-                var id = BasisCurve.Value;
-                if (!id.IsNull) yield return BasisCurve.Value;
+                yield return BasisCurve.Value;
             }
         }
 
@@ -132,7 +156,6 @@
 
         public override bool SameContent(IIfcBase item)
         {
-            if (item == null) return false;
             if (!(item is IfcPointOnCurve collidee)) return false;
             if (BasisCurve != collidee.BasisCurve) return false;
             return PointParameter == collidee.PointParameter;
@@ -161,9 +184,17 @@
             Obtevia.Crc32 crc32 = new Obtevia.Crc32();
             crc32.AddDeepHash(Database, BasisCurve, addOns);
             crc32.Add(PointParameter);
-            List<IfcId> ownerHistoryAddOns = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> owner) ? owner : null;
-            crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, ownerHistoryAddOns, addOns, true));
+            crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, OwnAddOns(addOns), addOns, true));
             return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// Returns the add-ons recorded under this object's id, or null when addOns is null or has
+        /// no entry for it. DeepHash and DeepEquals both rely on this lookup.
+        /// </summary>
+        private List<IfcId> OwnAddOns(Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            return addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> own) ? own : null;
         }
 
         /// <summary>
@@ -173,13 +204,13 @@
         /// </summary>
         override public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            if (item == null) return false;
             if (!(item is IfcPointOnCurve collidee)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, BasisCurve, thisAddOns, collidee.Database, collidee.BasisCurve, itemAddOns)) return false;
             if (PointParameter != collidee.PointParameter) return false;
-            List<IfcId> ownerHistoryAddOns = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> owner) ? owner : null;
-            List<IfcId> collideeOwnerHistoryAddOns = itemAddOns != null && itemAddOns.TryGetValue(collidee.IfcId, out List<IfcId> collideeOwner) ? collideeOwner : null;
-            return SharedDeepComparison.DeepEqualsExpressSet(Database, ownerHistoryAddOns, thisAddOns, collidee.Database, collideeOwnerHistoryAddOns, itemAddOns, true);
+            return SharedDeepComparison.DeepEqualsExpressSet(
+                Database, OwnAddOns(thisAddOns), thisAddOns,
+                collidee.Database, collidee.OwnAddOns(itemAddOns), itemAddOns,
+                true);
         }
     }
 }
